The countdown of an exploding brick does not last as long as its settings promise. Whenever a frame runs past the end of a step, the extra time is thrown away, so the fuse burns longer on slow frames than on fast ones. The countdown also starts over each time the brick becomes air active, so an armed brick that falls a second time gets a whole new fuse. The brick should explode once its configured steps have passed since it was first armed, whatever the frame rate and however often it falls. Pausing and saved countdowns must keep working.

The countdown is held in two public fields: p_explodeStep, which is below zero while the brick is not armed, and elapsedTime, the time spent in the current step. With the defaults there are three steps of one second, so a player should be able to count on three seconds between the drop and the blast. Two separate pieces of logic break that promise, and both do so by discarding time that has already been counted.

The first is in Update. It adds Time.deltaTime to elapsedTime, and as soon as the total reaches p_stepTime it sets elapsedTime to zero and moves on one step. A frame almost never ends exactly on a step boundary, so the part beyond the boundary is lost at every step. The loss per step is less than one frame, which is small at a high frame rate but grows as frames get longer. The blast therefore comes later on a slow machine than on a fast one, in a game where the player has to judge when to move the mice away.

Take the default settings and a steady frame of 0.28 seconds. Today elapsedTime goes 0.28, 0.56, 0.84, 1.12, and then back to zero. Each step costs four frames, so the brick explodes on the twelfth frame, after 3.36 seconds. If the overshoot is kept, the fourth frame ends step one with 0.12 left over, the eighth ends step two with 0.24 left over, and the eleventh brings the total to 1.08 and sets off the blast after 3.08 seconds. That is the first frame at or after three seconds, which is the best a frame-based timer can do.

The same check is an if, so one frame can advance at most one step. With the default step of one second this hardly matters, because the engine normally caps the frame delta well below that. The step time is a serialized setting, though, and with steps of 0.1 seconds a frame of 0.25 seconds should finish two of them and leave 0.05. Once the overshoot is kept, a plain if would leave elapsedTime above the step length and let a backlog build up, so the check has to become a loop that subtracts p_stepTime each time round.

The second cause is in OnChange_AIR_ACTIVE. Outside the editor it sets p_explodeStep to 0 and elapsedTime to 0 every time it is called, without asking whether the brick is already counting. A landed brick probably goes through that state again when whatever supports it disappears, which is an ordinary event in a game about destroying tiles. Suppose the brick stands at step 2 with elapsedTime at 0.6, so 2.6 seconds are gone. Falling again puts it back to step 0, and it then explodes after 5.6 seconds in total. If the method arms only a brick that is not armed yet, the counters stay as they are and the blast follows 0.4 seconds later.

GetIsArmed already answers the question that condition needs, so no extra flag is called for. A flag recording that the brick has been dropped once would also have to be restored along with a saved level, whereas the step number carries the information by itself. The brick manager writes p_explodeStep and elapsedTime back from a stored pair when it restores a brick, and both fields keep their names, types and meaning. A restored brick that later becomes air active also keeps its countdown under the new condition. Whether the restore itself happens before or after that state change still has to be checked, but either order gives the right values: if the state change comes first, the stored pair simply overwrites the fresh one.

I considered a single running total, with the step derived by division. It would be tidy, but it would change what the stored pair means and would turn p_explodeStep, which the manager assigns directly, into a derived value. Keeping the two fields and carrying the remainder is the smaller and safer way.

The loop needs care at the end. Explode puts p_explodeStep back to -1, so going round again afterwards would start counting upwards from there on a brick that is being destroyed. It has to return straight after the explosion. That also settles a step time of zero: subtracting nothing never ends the loop by itself, but the step number still rises until it reaches p_explodeSteps, and then the method leaves. Such a brick explodes in its first counted frame instead of needing one frame per step, which fits a fuse of no length.

Today elapsedTime is always zero when Explode starts, because the step change has just cleared it. With the remainder kept, that is no longer so. Since the two fields describe one state, I want arming and disarming to set them together, so the exploding brick still ends with -1 and zero. The pause check stays ahead of the counting, so a paused brick gathers no time at all.

Tests should pin down the 0.28 second case exploding on the eleventh frame, a frame that spans two short steps, and a second air active call at step 2 with 0.6 elapsed leaving both values alone. A first call on an unarmed brick must still give step 0 and zero elapsed time, and in the editor the brick must stay unarmed. One more case should restore a countdown halfway through a step and check that only the rest of the fuse remains.

@@ -4,16 +4,18 @@
 /// <summary>
 /// A brick dropped by the player is armed: after p_explodeSteps steps of p_stepTime it explodes,
 /// destroying the tiles around it and killing the mice and rats in reach.
+/// The countdown runs once from the moment the brick is armed; falling again does not start it over.
 /// </summary>
 public class S_ExplodingBrick : S_Brick {
 
 	//Step of the countdown; below zero while not armed (bricks placed with the level, the editor)
 	public int p_explodeStep = -1;
-	//Time spent in the current step
+	//Time spent in the current step; what a frame runs past the end of a step counts for the next one
 	public float elapsedTime = 0f;
 
 	[SerializeField]
 	private int p_explodeSteps = 3;
+	//Seconds per step; the whole countdown lasts p_explodeSteps times this
 	[SerializeField]
 	private float p_stepTime = 1f;
 	//Cells around each tile that the blast reaches
@@ -23,9 +25,9 @@
 	public override void OnChange_AIR_ACTIVE() {
 		base.OnChange_AIR_ACTIVE();
 
-		if(!brickManagerScript.isEditor) {
-			p_explodeStep = 0;
-			elapsedTime = 0f;
+		// An armed brick can become air active again; its countdown goes on from where it is.
+		if(!brickManagerScript.isEditor && !GetIsArmed()) {
+			ArmCountdown();
 		}
 	}
 
@@ -33,25 +35,43 @@
 		return p_explodeStep >= 0;
 	}
 
+	// The step and the time in it belong together, so they are always set as a pair.
+	private void ArmCountdown() {
+		p_explodeStep = 0;
+		elapsedTime = 0f;
+	}
+
+	private void DisarmCountdown() {
+		p_explodeStep = -1;
+		elapsedTime = 0f;
+	}
+
 	void Update() {
 		if(!GetIsArmed() || p_pause) {
 			return;
 		}
 
-		elapsedTime += Time.deltaTime;
+		AdvanceCountdown(Time.deltaTime);
+	}
 
-		if(elapsedTime >= p_stepTime) {
-			elapsedTime = 0f;
+	private void AdvanceCountdown(float time) {
+		elapsedTime += time;
+
+		// A long frame can finish more than one step; the rest is kept for the step after.
+		while(elapsedTime >= p_stepTime) {
+			elapsedTime -= p_stepTime;
 			p_explodeStep++;
 
 			if(p_explodeStep >= p_explodeSteps) {
+				// Exploding disarms the brick, so there is nothing left to count.
 				Explode();
+				return;
 			}
 		}
 	}
 
 	private void Explode() {
-		p_explodeStep = -1;
+		DisarmCountdown();
 
 		// Tiles of other bricks in reach go through their own destroy path; indestructible ones stay.
 		List<S_BrickTile> tilesToDestroy = new List<S_BrickTile>();
